The rule for which fields a row can answer for is written out twice, once in GetPersistedFieldValue and once in IsPersistedFieldValueKnown. A comment is all that ties the two copies together, and the extra nesting leaves both bodies oddly indented. The rule should live in one place so the two methods cannot drift apart. Results for every field must stay as they are.

GetPersistedFieldValue and IsPersistedFieldValueKnown are meant to be used as a pair: one gives the last loaded or saved value, the other says whether that value can be trusted. Both first decide whether the field belongs to this row, using the same two-line condition. A saved row needs the field's Parent to be the very same object as TableInfo, while a new row accepts any table info for the same table. The second method even carries a comment saying it uses the same match as the first, but nothing enforces that. If someone adjusts one copy only, a caller could be told a value is known and then get null for it.

I want the condition in a single private method, IsFieldOfThisRow, with both public methods turning away foreign fields at the top. The early return also suits the layout: the switch statements already sit at the outer indentation level, as if no if block surrounded them, so dropping that block makes braces and indentation agree. It also makes the comment beside the default case read correctly, since it says a foreign field returns null above, while today that return sits below in an else branch.

I considered rewriting the condition as a branch on IsNew, with a reference comparison for saved rows and IsSameTable for new ones. It reads a little better, but it is not strictly identical. Today, when the reference comparison fails on a saved row, IsSameTable is still called on field.Parent, so a field without a parent throws; the branch would quietly answer false. Such a field probably never occurs, but this work should not alter behaviour, so I move the expression as it stands. I also leave the per-column read checks alone. Having one method call the other would not help either, because false from IsPersistedFieldValueKnown can mean a missing read right or an unknown name, whereas GetPersistedFieldValue must give a default value or throw in those cases.

Take a CountryId field from a second table info instance for the same table. On a saved row the references differ and IsNew is false, so the condition is false: the first method gives null and the second gives false, now and afterwards. On a new row the same field passes through IsSameTable, so both methods go on to the switch and the read right decides, again in both versions.

The closing comment in IsPersistedFieldValueKnown has to change, because the final return false will be reached only for an unknown name on a matching table; foreign fields leave earlier. A test should pin the pair together: a foreign field gives null and false, a same-table field from another instance is accepted only while the row is new, and an unknown name on a matching table throws SoException from one method and gives false from the other.

@@ -97,9 +97,9 @@
 		/// </summary>
 		public override object GetPersistedFieldValue(FieldInfo field)
 		{
-			if (((object) field.Parent == (object) TableInfo && !IsNew) ||
-				  (field.Parent.IsSameTable(TableInfo) && IsNew))
-			{
+			if (!IsFieldOfThisRow(field))
+				return null;
+	
 			switch (field.Name.Replace("_", "").ToLowerInvariant())
 			{
 				// Each value is gated by the read right from _sentries. Without that right the
@@ -118,18 +118,24 @@
 				// table returns null above.
 				default: throw new SoException("Unknown field: " + field.Name);
 			}
-				}
-			else
-				return null;
+		}
+	
+		/// <summary>
+		/// True when this row can answer for the persisted value of the field. A saved row accepts
+		/// only fields of its own TableInfo instance (a reference comparison); a new row accepts
+		/// fields of any table info for the same table.
+		/// </summary>
+		private bool IsFieldOfThisRow(FieldInfo field)
+		{
+			return ((object) field.Parent == (object) TableInfo && !IsNew) ||
+				  (field.Parent.IsSameTable(TableInfo) && IsNew);
 		}
 	
 		public override bool IsPersistedFieldValueKnown(FieldInfo field)
 		{	
-			// Uses the same table match as GetPersistedFieldValue, so the two methods agree on
-			// which fields they can answer for.
-			if (((object) field.Parent == (object) TableInfo && !IsNew) ||
-				  (field.Parent.IsSameTable(TableInfo) && IsNew))
-			{
+			if (!IsFieldOfThisRow(field))
+				return false;
+	
 			switch (field.Name.Replace("_", "").ToLowerInvariant())
 			{
 				case "timezonecountryid": return _sentries.FieldRight(_tableInfo.TimeZoneCountryId).CanDo(EFieldRight.Read);
@@ -142,9 +148,8 @@
 				case "updatedcount": return _sentries.FieldRight(_tableInfo.UpdatedCount).CanDo(EFieldRight.Read);
 				case "isbuiltin": return _sentries.FieldRight(_tableInfo.IsBuiltIn).CanDo(EFieldRight.Read);
 			}
-			}
-			// Reached both for a field of another table and for an unknown name on this table, so
-			// both give false here, where GetPersistedFieldValue throws for an unknown name.
+			// Reached only for an unknown name on a matching table, which gives false here, where
+			// GetPersistedFieldValue throws.
 			return false;
 		}
 
